A triangle shape can only be isosceles today: its tip always sits exactly halfway along the side it touches, whichever direction is chosen. Right-angled and slanted triangles cannot be made, although designers of controls commonly want them for ribbons, corner marks and tabs. Let the user move the tip along its side, by a whole percentage of that side from -50 to 50, with zero as the centred default, and refuse values outside that range. The setting should be editable and saved like the direction, and be respected when shapes are copied or compared. Existing triangles must look the same.

The only thing a caller can choose about a triangle at the moment is `Direction`. In `GetPoints` each direction places two points at the ends of the base and the third at half of `size.X` or half of `size.Y`. That half is written as a literal division by two in all four cases, so the tip is always centred and the result is always isosceles. Changing the size stretches the figure but never leans it.

The missing piece is therefore one number: where along its side the tip sits. The base needs no such freedom, because it already spans the full width or height of the box. With the tip free to travel from one corner to the other, the figure covers every triangle that has a full side of the box as its base and its tip on the opposite side, including the two right-angled ones at the ends.

I express the number as a shift from the middle, in percent of the side, instead of a position from 0 to 100. The main reason is the default. A new `TriangleShape` has its fields at zero, and zero has to mean what triangles look like now. With a position from 0 to 100 the default would have to be set to 50 explicitly, and anything that leaves the value untouched would depend on that initialiser. A shift of zero needs no care at all.

The other reason is arithmetic. I compute the coordinate as the present half plus `size.X * apexShift / 100`, and likewise for Y. With a zero shift the second term is zero, so the sum is exactly the half that is used today. Multiplying by 50 and dividing by 100 could round differently from dividing by two if the coordinates are floating point, which they probably are. A whole number is also comfortable to type in a property editor and mixes with the coordinate type without a cast.

Adding more members to the direction enumeration, such as corner variants, is the alternative the switch itself suggests. I decide against it: it would give only the right-angled extremes, it would multiply the cases, and `ShapeDirection` is a separate type that other shapes probably share. A separate property leaves the meaning of the four directions alone and combines with each of them.

Take a size of 10 by 8 at location (0, 0) with direction Up. The present code gives (0, 8), (5, 0) and (10, 8). With a shift of 0 the new code computes 5 + 0 for the tip and gives the same three points. With a shift of 50 it computes 5 + 10 * 50 / 100, which is 10, so the tip is at (10, 0) and the right angle is at (10, 8). With -50 the tip lands at (0, 0) and the right angle moves to (0, 8).

For a sideways case, take the same size with direction Right. Today the points are (0, 8), (0, 0) and (10, 4). With a shift of -25 the Y of the tip becomes 4 + 8 * -25 / 100, which is 2, so the last point is (10, 2) while the base stays put. This fixes the sign convention: negative goes toward smaller coordinates, meaning left or top, and positive toward larger ones. I keep it in terms of the axes and not relative to the pointing direction, so that turning a triangle from Up to Down does not mirror the lean.

The calculation goes into one small private method that returns both coordinates as a `Vector`. Up and Down read its X, Left and Right read its Y. That way the formula exists once and the switch stays readable as a table of corners. The order of the points in each case is untouched, which matters because the winding of the polygon may matter to whatever fills or outlines it. A direction that is not listed still ends with every point at the location, since the helper result is simply not used there.

The range needs a limit. Beyond 50 in either direction the tip would leave the box described by the location and size, and callers that ask for points within a size have every reason to expect the figure to stay inside it. I throw `ArgumentOutOfRangeException` from the setter instead of clamping, because a silently altered value would be puzzling in an editor. Both ends are allowed, as they are the most useful settings. The exception type brings in the `System` namespace.

The new property carries the same two attributes as `Direction`, so it gets a description and takes part in serialization. Saved shapes will then probably contain one more value, and data saved earlier will have none, which should leave the field at zero and the triangle centred. I still have to check that the serializer accepts a missing value this way. The description text is passed along as in the existing attribute; whether the localization resources also want an entry for the new key has to be checked too.

The copy and comparison code must follow. `Clone` transfers only the direction today, so a leaning triangle would straighten when duplicated. `Equals` looks only at the direction, so a centred and a leaning triangle would count as equivalent, and code that compares shapes to detect a modification could miss it. Both take the shift into account now. Two triangles that never set it compare as they do today. The remark beside the comparison says that only the direction is compared, so it needs rewording, and so does the example beside the Up tip, which holds only without a shift.

A test should pin the default first: all four directions at 10 by 8 with the present coordinates, and one with a nonzero location such as (3, 1), where the Up tip is (8, 1). Next come shifts of 50 and -50 for each direction, landing in the corners, and -25 for Right giving (10, 2). The setter should accept -50 and 50 and refuse -51 and 51, keeping the former value after a refusal. Finally, a clone of a shifted triangle should equal its source, and differ from a centred one with the same direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using GarteTo.Framework.Serialization;
 using GarteTo.Framework.Localization;
@@ -10,7 +11,13 @@
 	public class TriangleShape : PolygonShape
 	{
 		#region Fields
+		/// <summary>
+		/// The largest shift of the apex from the middle of its side, in percent of that side
+		/// </summary>
+		private const int MaxApexShift = 50;
+
 		private ShapeDirection direction;
+		private int apexShift;
 		#endregion // Fields
 
 		#region Properties
@@ -24,9 +31,45 @@
 			get { return this.direction; }
 			set { this.direction = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets how far the apex is moved from the middle of the side it lies on, in percent
+		/// of the length of that side
+		/// </summary>
+		/// <remarks>
+		/// Zero keeps the apex in the middle, which gives an isosceles triangle. Negative values move
+		/// it toward the left or the top edge, positive values toward the right or the bottom edge.
+		/// At -50 and 50 the apex is in a corner and the triangle is right-angled.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -50 or greater than 50</exception>
+		[LocalizableDescription("Framework.Desriptions", "TriangleShape.ApexShift", "Determines shift of a triangle apex from the middle of its side, in percent (from -50 to 50).")]
+		[XSerializable]
+		public int ApexShift
+		{
+			get { return this.apexShift; }
+			set
+			{
+				if (value < -MaxApexShift || value > MaxApexShift)
+					throw new ArgumentOutOfRangeException("value", value, "Apex shift must be between -50 and 50 percent.");
+				this.apexShift = value;
+			}
+		}
 		#endregion // Properties
 
 		#region Methods
+		/// <summary>
+		/// Gets the coordinates of the apex along both axes for the current shift
+		/// </summary>
+		/// <param name="size">The size of figure</param>
+		/// <returns>A vector whose X is meant for Up and Down directions and Y for Left and Right</returns>
+		private Vector GetApexPosition(Vector size)
+		{
+			// The shift is added to the half, so a zero shift gives exactly the middle.
+			return new Vector(
+				size.X / 2 + size.X * this.apexShift / 100,
+				size.Y / 2 + size.Y * this.apexShift / 100);
+		}
+
 		/// <summary>
 		/// Gets an array of points of figure
 		/// </summary>
@@ -37,31 +80,33 @@
 		{
 			Vector[] result = new Vector[3];
 
-			// The apex points in the chosen direction, and the opposite side is the base. A
-			// direction not listed leaves all three points at the origin, so they all end up at
-			// location.
+			Vector apex = GetApexPosition(size);
+
+			// The apex points in the chosen direction, and the opposite side is the base. The
+			// shift moves the apex only, the base always takes the whole side. A direction not
+			// listed leaves all three points at the origin, so they all end up at location.
 			switch(this.direction)
 			{
 				case ShapeDirection.Up:
 					result[0] = new Vector(0, size.Y);
-					// With a size of 10 by 8, the Up apex is at (5, 0) and the base runs along y =
-					// 8.
-					result[1] = new Vector(size.X / 2, 0);
+					// With a size of 10 by 8 and no shift, the Up apex is at (5, 0) and the base
+					// runs along y = 8. A shift of 50 puts the apex at (10, 0).
+					result[1] = new Vector(apex.X, 0);
 					result[2] = new Vector(size.X, size.Y);
 					break;
 				case ShapeDirection.Right:
 					result[0] = new Vector(0, size.Y);
 					result[1] = new Vector(0, 0);
-					result[2] = new Vector(size.X, size.Y / 2);
+					result[2] = new Vector(size.X, apex.Y);
 					break;
 				case ShapeDirection.Down:
-					result[0] = new Vector(size.X / 2, size.Y);
+					result[0] = new Vector(apex.X, size.Y);
 					result[1] = new Vector(0, 0);
 					result[2] = new Vector(size.X, 0);
 					break;
 				case ShapeDirection.Left:
 					result[0] = new Vector(size.X, size.Y);
-					result[1] = new Vector(0, size.Y / 2);
+					result[1] = new Vector(0, apex.Y);
 					result[2] = new Vector(size.X, 0);
 					break;
 			}
@@ -79,6 +124,7 @@
 		{
 			TriangleShape result = new TriangleShape();
 			result.direction = this.direction;
+			result.apexShift = this.apexShift;
 			return result;
 		}
 
@@ -92,8 +138,9 @@
 			if (obj == null) return false;
 			if (GetType() != obj.GetType()) return false;
 			TriangleShape right = (TriangleShape)obj;
-			// Only the direction is compared; the hash code does not use it.
+			// The direction and the apex shift are compared; the hash code uses neither of them.
 			if (right.direction != this.direction) return false;
+			if (right.apexShift != this.apexShift) return false;
 			return true;
 		}
 
